Channel rows can show the wrong picture. A logo file whose name contains braces is never displayed, and a logo file that no longer exists leaves a blank picture. Show the logo whenever its file is there, and otherwise let the usual type icon appear.

Convert builds the bitmap from string.Format(s.FileName), so the file name is treated as a format string although there are no arguments to fill in. A name with braces is legal on disk, but it makes Format throw, and the surrounding catch turns that into a null result. The opposite mistake happens when the file is gone: BitmapImage takes the Uri without checking it and opens the file later, so Convert returns a non-null image that never draws anything. Callers that choose a fallback icon probably test for null, so they keep the empty picture.

With C:\Logos\News {HD}.png present on disk, the current lines hit a FormatException and return null, so the logo is lost. With the name passed to Uri as it stands, LocalPath gives the same path back, the file is found and a bitmap is returned. With C:\Logos\gone.png absent, the current lines return a BitmapImage with nothing behind it; the new check returns null. The channel item model asks for a node image with a flag for channel logos, so this null is what should let the type icon through there.

I considered reacting to the bitmap's ImageFailed event, but that fires after the source has been handed out, and every consumer would then have to swap its picture. Checking before the bitmap is created keeps the decision in Convert, where null already means there is no image. The check applies only when the Uri is a file Uri, because a packaged or web address has no local path to test and must keep producing a bitmap as it does now. A relative or malformed name still throws in the Uri constructor and still ends as null.

The cost is one File.Exists call per conversion, which is small for local folders but could be slow on a network share. A file that exists but holds damaged image data still gives a bitmap; detecting that would mean decoding it first. Tests should pin down an existing file with braces in its name, a missing file, and a non-file address that still yields a bitmap.

@@ -60,10 +60,12 @@
 			try
 			{
 				// Only file-name sources become bitmaps: a stream-backed source gives null, and an
-				// exception from a bad file name is swallowed.
+				// exception from a bad file name is swallowed. The name is used literally, since
+				// braces are legal in file names.
 				if (s.Stream == null && s.FileName != null)
 				{
-					ret = new BitmapImage(new Uri(string.Format(s.FileName)));
+					Uri uri = new Uri(s.FileName);
+					if (!IsMissingFile(uri)) ret = new BitmapImage(uri);
 				}
 			}
 			catch
@@ -73,6 +75,17 @@
 			// again.
 			s.Dispose();
 			return ret;
+		}
+
+		/// <summary>
+		/// BitmapImage opens its file later and does not report a missing one when it is created,
+		/// so the file has to be checked beforehand for a fallback icon to be chosen. Addresses
+		/// that are not local files are never reported as missing.
+		/// </summary>
+		private static bool IsMissingFile(Uri uri)
+		{
+			if (!uri.IsFile) return false;
+			return !System.IO.File.Exists(uri.LocalPath);
 		}
 
 		public static ImageSource? LoadChLogoImage(BaseTypes.Channel channel)
